The print reply model can be read but not interpreted. The success flag arrives as text, so every caller has to remember which spelling means success and compare it by hand, and it has to decide on its own what a missing value means. The per-item errors sit two levels deep, each split into a seq and a msg, so showing them to an operator means walking a possibly null detail block and list every time. The reply classes should answer "did it succeed?" and "what went wrong?" directly, with missing parts treated safely.

Today jdPrintResponse is a bag of string properties. Whether a print went through is in success, which is a string, and its own comment says callers compare its text rather than test a flag. Error details live in detailinfo, a Detailinfo whose errors property is a List<errors>, and each entry is a seq and a msg. Any of these can be null after deserialisation, because no class initialises anything except version on the request side. So every consumer has to repeat the same null checks and string comparison, and can easily get them slightly different. One might compare with ==, which is case sensitive, and another with a case-insensitive match.

The need comes from the file's own job. It exists to carry the reply of the print call, and the two questions a caller always asks of that reply are not answered anywhere. I want to keep the data shape exactly as it is, because the property names and types are what the JSON binds to and what a server sends. That rules out turning success into a bool. That would be the obvious fix the comment hints at, but it would change the stored and wire format and could break deserialisation if the service ever sends something other than a boolean literal.

I am adding methods rather than computed properties. A get-only property such as IsSuccess would be picked up by most JSON serialisers if a reply object is ever written back out, for logging or caching for instance. That would quietly add fields to the output. Methods are invisible to serialisers, so the format stays untouched. The file has no serializer attribute imported either, so methods are also the least intrusive option.

jdPrintResponse gets IsSuccess(), which returns string.Equals(success, "true", StringComparison.OrdinalIgnoreCase). That needs using System, so the import list grows by one line. A null success gives false, "false" gives false, and both "true" and "True" give true. The service probably sends lower-case "true", but being lenient about case costs nothing. jdPrintResponse also gets ErrorMessages(), which returns an empty list when detailinfo is null and otherwise defers to Detailinfo.

Detailinfo gets its own ErrorMessages(). It walks errors and skips null entries, and a null list gives an empty result rather than null. The type errors and the property errors share a name. In type position the name already resolves to the nested class, as List<errors> shows. To keep the loop unambiguous to readers I use var for the loop variable. Each entry is formatted by a new errors.Describe(), which returns "seq: msg". When seq is null or empty it returns just msg, and a null msg reads as an empty string. Putting the formatting on errors keeps each class responsible for its own fields. It also lets a caller format a single entry if it wants to.

For example, take a reply with success "true", detailinfo null. Today a caller must null-check detailinfo before looking for errors. With the new lines IsSuccess() gives true and ErrorMessages() gives an empty list. Now take success "false" with errors [{seq "1", msg "bad template"}, {seq null, msg "printer offline"}]. Under the present lines there is no helper at all. With the new lines IsSuccess() is false, and ErrorMessages() yields "1: bad template" and "printer offline", in list order.

Comments need mending. The file header says no class holds logic, which stops being true, so it now says the reply classes carry small read helpers. The note on success changes to say IsSuccess reads it as true only for "true" in any case, so a missing value counts as failure. Nothing else changes. No property is renamed, retyped or given a default, the request classes and ApiJDResponse<T> are left alone, and existing code that reads success or detailinfo directly keeps getting the same values.

A test should pin down the case handling and the null handling of IsSuccess. It should check that ErrorMessages() on a reply with null detailinfo, and on one with null errors, returns an empty list and not null. It should also check that null entries are skipped. The two Describe shapes, with and without seq, deserve a case each, as does the order of messages matching the order of errors.

@@ -3,9 +3,11 @@
  * it. A request nests as JdLogisticsPrint, then jdParameters, then a list of jdParametersContents.
  * Each content entry carries template and print data strings next to optional sender and
  * custom-area blocks. A reply is read into jdPrintResponse, whose Detailinfo lists errors one by
- * one, while ApiJDResponse<T> wraps a code and message around a payload of any chosen type. No
- * class holds logic; apart from version, each property is null or zero until set.
+ * one, while ApiJDResponse<T> wraps a code and message around a payload of any chosen type. The
+ * reply classes offer small read helpers that report success and list error messages; apart from
+ * version, each property is null or zero until set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CallAdmin
@@ -94,8 +96,8 @@
         {
             public string code { get; set; }
             /// <summary>
-            /// success is a string, not a bool, so callers compare its text rather than test a
-            /// flag.
+            /// success is a string, not a bool; IsSuccess reads it as true only when the text is
+            /// "true" in any letter case, so a missing value counts as a failure.
             /// </summary>
             public string success { get; set; }
             public string message { get; set; }
@@ -103,9 +105,47 @@
             public string content { get; set; }
             public string status { get; set; }
             public Detailinfo detailinfo { get; set; }
+            /// <summary>
+            /// 是否打印成功
+            /// </summary>
+            public bool IsSuccess()
+            {
+                return string.Equals(success, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Error lines from detailinfo, empty when no detail block came back.
+            /// </summary>
+            public List<string> ErrorMessages()
+            {
+                if (detailinfo == null)
+                {
+                    return new List<string>();
+                }
+                return detailinfo.ErrorMessages();
+            }
         }
         public class Detailinfo
         {
+            /// <summary>
+            /// One line per errors entry, in list order; null entries are skipped and a null list
+            /// gives an empty result.
+            /// </summary>
+            public List<string> ErrorMessages()
+            {
+                List<string> result = new List<string>();
+                if (errors == null)
+                {
+                    return result;
+                }
+                foreach (var item in errors)
+                {
+                    if (item != null)
+                    {
+                        result.Add(item.Describe());
+                    }
+                }
+                return result;
+            }
             /// <summary>
             /// Each errors entry pairs a seq with a msg, and total is kept as a string like the
             /// other reply fields.
@@ -117,6 +157,19 @@
         {
             public string seq { get; set; }
             public string msg { get; set; }
+            /// <summary>
+            /// Joins seq and msg as "seq: msg"; without a seq only msg is returned, and a missing
+            /// msg reads as empty.
+            /// </summary>
+            public string Describe()
+            {
+                string text = msg ?? string.Empty;
+                if (string.IsNullOrEmpty(seq))
+                {
+                    return text;
+                }
+                return seq + ": " + text;
+            }
         }
         #endregion
     }
